The certificate selection dialog gives no help in landing on a certificate that is already known. A caller that has one in use cannot have its row focused when the dialog opens. Importing from a file leaves the focus where it was, so a following OK can return a different certificate from the one just imported, and importing one that is already listed seems to do nothing. Let callers optionally name a certificate to start on, and make an import focus its row, whether new or already listed. Existing ways of opening the dialog must keep working.

The dialog's answer is whichever row has the focus: the header comment says that an OK close re-checks the focused certificate. So whoever moves the focus decides the result. At present only the user does that. The constructor takes a filter and fills the list, and the import handler adds a row, but neither tells the grid which row matters.

The import path is where this hurts most. When a certificate survives the checks, the handler wraps it, asks uiCertificates.Contains, and for a new one calls Validate and Add. That is all. Nothing in the block touches the grid's focus, although someone who has just chosen a file almost certainly wants that certificate. They have to look for the new row and click it before pressing OK.

A concrete case shows the cost. Say the list holds A and B, the focus is on A, and the user imports C. Under the present lines C is validated and added, and as far as this handler goes the focus stays on A, so OK hands back A. Under the new lines the handler sets FocusedItem to the wrapper of C after adding it, and OK hands back C.

The duplicate case is worse to look at. With the same list and A focused, importing B makes Contains return true, the block is skipped and nothing happens at all. The user cannot tell whether the import failed or the certificate was there already. With the change, the search finds the existing wrapper of B and focuses it. No second row appears, and the dialog has visibly answered.

Opening the dialog has the same gap from the other side. The security profile editor opens it with the Personal filter and stores SelectedCertificate as both the signature and the encryption certificate of a temporary profile. A profile that is being changed probably has a certificate already, yet a caller like that has no way to say so. I want callers to be able to pass it, without forcing any of them to.

I add a second public constructor taking the filter and a certificate, which chains to the one taking only the filter. The existing signature stays, so a call that passes just a filter compiles and resolves as before. A setter on SelectedCertificate would be another route, but it would promise an immediate effect at any moment, including before the grid has been shown. I would rather promise only what the dialog can do reliably: focus the row when it is first displayed.

That is also why the certificate is kept in a field, initialCertificate, and applied from a Shown handler instead of straight in the constructor. The list is filled during construction, but the grid has probably had no layout by then, and a focus set that early could be lost or leave the row out of sight. By the time Shown is raised the window is on screen. The small price is that the focus may appear a moment after the window does.

I subscribe to Shown only when the certificate is not null. Passing null then means the same as using the filter alone, which suits a caller whose profile has nothing assigned yet: it can pass its value without branching. It also matters for safety, because the UICertificate constructor probably reads from the certificate it is given, so wrapping null is something to avoid.

Both paths need the same search, so I put it in one method, focusCertificate. It walks uiCertificates, compares each wrapper with the wanted one, focuses the first match and returns true. If there is no match it returns false and leaves the focus alone. The import handler uses that result to decide whether the certificate has to be added, which replaces the Contains call and avoids walking the list once to test and again to find.

The comparison goes through UICertificate.Equals, which defers to the wrapped certificate, just as its comment explains. That is the equality the Contains check presumably rests on, so what counts as a duplicate should not shift. The item I give the grid is the wrapper that is already in the list, not the temporary one built for the search. The two are equal but not the same object, and only the listed one has a row and a trust state that gets filled in.

That comment in Equals names buttonImport_Click and Contains as the reason equality matters. It would be false afterwards, so I update it to point at focusCertificate. The header comment also speaks of the public constructor as if there were only one, so I make it say which one fills the list and mention the two new ways a row gets the focus.

A requested certificate may not be in the list. It may have left the store, or the filter may exclude it, as when a certificate without a private key is passed together with Personal. Then focusCertificate returns false, the Shown handler ignores that, and the dialog opens as it would have without the request. I do not add the missing certificate, because that would let a caller get around the filter, and a message would interrupt the user over something they can see for themselves.

Order matters in the import handler. Validate still runs before Add, so the icon is right when the row appears, and the focus is set only after Add, because the grid cannot focus an item it does not yet hold. I assume that the grid takes up the added item at once, since the handler runs on the UI thread. That still has to be checked in the running dialog, together with whether setting FocusedItem scrolls a distant row into view.

A test should pin down four things. Opening with a listed certificate and pressing OK returns that certificate. Opening with null, or with one that the filter leaves out, shows the dialog without an error and moves no focus. Importing a new certificate makes it the selection. Importing one already listed moves the selection to the existing row and leaves the number of rows unchanged. The first and the last should start with the wanted row away from the top, so that a grid which focuses its first row by itself cannot make them pass by luck.

@@ -3,9 +3,11 @@
  * filter, and lets the user pick one or import one from a file. Each certificate is wrapped in a
  * UICertificate bound to the data grid, and the trust state of each wrapper is filled in lazily on
  * a background worker that repaints the grid as it goes. The protected constructor must run first
- * to build the grid, the list and the worker, and only then does the public constructor fill the
- * list and start validation. An OK close re-checks the focused certificate and asks before
- * accepting an untrusted one, and any close cancels the worker.
+ * to build the grid, the list and the worker, and only then does the public constructor that takes
+ * just a filter fill the list and start validation. The other public constructor also names a
+ * certificate whose row is focused once the dialog is shown, and an import focuses the row of the
+ * imported certificate. An OK close re-checks the focused certificate and asks before accepting an
+ * untrusted one, and any close cancels the worker.
  */
 using System;
 using System.Drawing;
@@ -131,8 +133,8 @@
 			public override bool Equals(object obj)
 			{
 				// Equality and the hash both defer to the wrapped certificate, so two wrappers
-				// around the same certificate match; buttonImport_Click relies on this through
-				// Contains to skip duplicates.
+				// around the same certificate match; focusCertificate relies on this to find the
+				// row of a certificate, which is also how buttonImport_Click skips duplicates.
 				UICertificate other = obj as UICertificate;
 
                 return other != null && this.Certificate.Equals(other.Certificate);
@@ -243,6 +245,24 @@
 					this.fillList(SecurityManager.Instance.AllCertificates);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Constructor for a dialog that starts on a given certificate.
+		/// </summary>
+		/// <param name="filter">Set the selection filter</param>
+		/// <param name="initialCertificate">
+		/// Certificate to focus when the dialog is first shown. With null, or with a certificate
+		/// that the filter leaves out, the dialog opens as it does with the filter alone.
+		/// </param>
+		public FormSelectCertificate(SelectionFilter filter, ICertificate initialCertificate) : this(filter)
+		{
+			this.initialCertificate = initialCertificate;
+
+			// The focus is set only once the dialog is on screen, because the grid has not been
+			// laid out yet at this point.
+			if (initialCertificate != null)
+				this.Shown += new EventHandler(this.FormSelectCertificate_Shown);
 		}
 
 		/// <summary>
@@ -394,6 +414,29 @@
 		}
 
 		/// <summary>
+		/// Moves the focus of the grid to the row of a certificate.
+		/// </summary>
+		/// <param name="wanted">Wrapper around the certificate to look for.</param>
+		/// <returns>
+		/// True if the certificate is in the list. Otherwise false, and the focus is not moved.
+		/// </returns>
+		private bool focusCertificate(UICertificate wanted)
+		{
+			foreach (UICertificate uiCert in this.uiCertificates)
+			{
+				if (uiCert.Equals(wanted))
+				{
+					// The grid gets the wrapper from the list, not the one passed in, because only
+					// the listed one has a row.
+					this.controlDataGridCertificates.FocusedItem = uiCert;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Inits the datagrid, by adding the columns.
 		/// </summary>
 		protected void initDatagrid()
@@ -569,7 +612,17 @@
 		}
 
 		/// <summary>
-		/// Opens filepicker to import a certificate.
+		/// Focuses the certificate that the caller asked to start on.
+		/// </summary>
+		private void FormSelectCertificate_Shown(object sender, EventArgs e)
+		{
+			// A certificate that is not in the list is no error; the dialog then simply starts
+			// without a requested row.
+			this.focusCertificate(new UICertificate(this.initialCertificate));
+		}
+
+		/// <summary>
+		/// Opens filepicker to import a certificate and focuses its row.
 		/// </summary>
 		private void buttonImport_Click(object sender, EventArgs e)
 		{
@@ -612,12 +665,17 @@
 			if (cert != null)
 			{
 				UICertificate uiCert = new UICertificate(cert);
-				// A certificate already in the list is ignored. A new one is validated at once on
-				// the UI thread so that its icon is correct when the row appears.
-				if (!this.uiCertificates.Contains(uiCert))
+				// A certificate already in the list is not added again, but its row is focused. A
+				// new one is validated at once on the UI thread so that its icon is correct when
+				// the row appears.
+				if (!this.focusCertificate(uiCert))
 				{
 					uiCert.Validate();
 					this.uiCertificates.Add(uiCert);
+
+					// The row exists only after the add, so the focus has to come last. An OK now
+					// returns the imported certificate.
+					this.controlDataGridCertificates.FocusedItem = uiCert;
 				}
 			}
 		}
@@ -641,6 +699,11 @@
 
 		private SelectionFilter filter;
 
+		/// <summary>
+		/// Certificate to focus when the dialog is first shown, or null if the caller named none.
+		/// </summary>
+		private ICertificate initialCertificate;
+
 		#endregion
 
 		/// <summary>
